A car's start gives its driven axles the same extra friction sideways as it does lengthwise, on good and failed starts alike. Tuning a launch for traction therefore also changes how the car holds sideways while the start is in effect. Make the sideways share of the start friction adjustable per car, for both outcomes. Cars that do not set it must launch exactly as they do today.

Both outcomes of a start work out one number and use it twice. On success it is SuccessCoefficient times SuccessExtraFrictionScale, on failure it is FailExtraFrictionScale, and each driven axle then adds that number to ExtraLateralFrictionScale and again to ExtraLongitudinalFrictionScale. Nothing sits between the number and the lateral scale, so a tuner who wants a stronger pull off the line also gets a car that grips harder sideways, and a tuner who wants a failed start to upset the car gets the same change in both directions.

What I want is one ratio, LateralFrictionRatio, applied to the lateral addition only. The longitudinal amount stays the reference because a launch is mainly about forward traction, and the existing friction settings keep their meaning for that direction. The alternative the code suggests is a separate lateral setting beside SuccessExtraFrictionScale and another beside FailExtraFrictionScale. That would allow different shares per outcome, but it means two more values to keep in step whenever the main ones are retuned. A ratio follows them by itself, and one ratio for both branches keeps a car's character consistent.

With SuccessCoefficient 0.5 and SuccessExtraFrictionScale 0.4, a driven axle gains 0.2 on both scales today. At a ratio of 1 it still gains 0.2 and 0.2. At 0.25 it gains 0.05 laterally and 0.2 longitudinally. For a failed start, suppose FailExtraFrictionScale is -0.3: both scales move by -0.3 today, while a ratio of 0.5 gives -0.15 laterally and -0.3 longitudinally. A ratio of 0 leaves the lateral scale alone in either case.

The default has to be 1, and multiplying by 1 returns the same float, so untouched cars get identical values. I set it in a field initializer, which C# runs before the base constructor, so the value is right even if the base class does work during construction. CarDynamics creates the context with new CarStartContext(this), and the constructor signature stays as it is. Whether code outside the dynamics can reach that instance to set the ratio still has to be checked. I leave the range open, since a value above 1 is a legitimate way to favour sideways grip. The ratio is read when a coefficient is applied, so changing it later does not rework what was already added. Two comments also need attention: the worked example speaks of both friction scales getting 0.2, and the failure comment calls its amount unscaled, and neither holds for every ratio.

A test should pin the default on success and failure, with lateral and longitudinal additions equal. It should then set a ratio such as 0.25 and check that only the lateral addition shrinks, on the front and the rear axle, that an axle which is not driven gains nothing, and that Engine.ExtraTorqueScale on a successful start does not depend on the ratio.

@@ -12,6 +12,18 @@
 {
     public class CarStartContext : StartContext
     {
+        private float _lateralFrictionRatio = 1f;
+
+        // Share of the start's extra friction that goes to the lateral scale of the driven axles.
+        // The longitudinal scale always gets the full amount. 1 treats both directions alike and 0
+        // leaves the lateral scale alone. The ratio is read each time a coefficient is applied, for
+        // successful and failed starts.
+        public float LateralFrictionRatio
+        {
+            get { return _lateralFrictionRatio; }
+            set { _lateralFrictionRatio = value; }
+        }
+
         internal CarStartContext(Dynamics dynamics) : base(dynamics)
         {
         }
@@ -49,39 +61,41 @@
             if (SuccessCoefficient != -1f)
             {
                 // The torque scale is assigned, not added. Example: SuccessCoefficient 0.5 with
-                // SuccessExtraFrictionScale 0.4 adds 0.2 to both friction scales of each driven
-                // axle.
+                // SuccessExtraFrictionScale 0.4 adds 0.2 to the longitudinal friction scale of each
+                // driven axle, and 0.2 times LateralFrictionRatio to the lateral one.
                 _dynamics.Engine.ExtraTorqueScale = SuccessCoefficient * SuccessEngineExtraTorqueScale;
 
                 float value = SuccessCoefficient * SuccessExtraFrictionScale;
+                float lateralValue = value * LateralFrictionRatio;
 
                 if (front.IsDriven)
                 {
-                    front.ExtraLateralFrictionScale += value;
+                    front.ExtraLateralFrictionScale += lateralValue;
                     front.ExtraLongitudinalFrictionScale += value;
                 }
 
                 if (rear.IsDriven)
                 {
-                    rear.ExtraLateralFrictionScale += value;
+                    rear.ExtraLateralFrictionScale += lateralValue;
                     rear.ExtraLongitudinalFrictionScale += value;
                 }
             }
             else
             {
-                // Failure adds the fixed FailExtraFrictionScale, unscaled, and leaves the engine
-                // torque scale untouched.
+                // Failure adds the fixed FailExtraFrictionScale, with only the lateral part scaled
+                // by LateralFrictionRatio, and leaves the engine torque scale untouched.
                 float value = FailExtraFrictionScale;
+                float lateralValue = value * LateralFrictionRatio;
 
                 if (front.IsDriven)
                 {
-                    front.ExtraLateralFrictionScale += value;
+                    front.ExtraLateralFrictionScale += lateralValue;
                     front.ExtraLongitudinalFrictionScale += value;
                 }
 
                 if (rear.IsDriven)
                 {
-                    rear.ExtraLateralFrictionScale += value;
+                    rear.ExtraLateralFrictionScale += lateralValue;
                     rear.ExtraLongitudinalFrictionScale += value;
                 }
             }
